The hourly event Leq and background Leq do not account for every measured period once. When an event runs across the hour, its periods from before the hour are counted in the old hour and again in the new one. When an event ends after its end duration, only the last quiet period reaches the background and the rest of the tail is lost. Each period should count once, in the hour it was measured: tail as background, the rest as event. At the hour, an unfinished event should meet the same minimum duration rule as a finished one, with or without a machine. Per-event results stay unchanged.

The hourly figures come from two sums, eventDose and backgroundDose, with countEvent and countBackground beside them. A third pair, eventTempDose and countEventTemp, collects the event that is still open. The trouble is that these pairs are not moved in one consistent way, so a period can be counted twice or not at all depending on when the event ends.

The double counting is the worst part. At the end of the hour the code moves eventTempDose into eventDose or backgroundDose and sets it to zero. When the event later ends, CalculateSelLeqTg adds sumA to eventDose and tgCount to countEvent, and both cover the event from its trigger. Take an event with 20 periods above setl before the hour closes and 10 after it. The old hour gets 20 and the new hour gets 30, so 50 periods are counted for an event of 30.

There is a smaller flaw in the same block. It clears eventTempDose at the hour but leaves countEventTemp alone. From then on the two disagree, because the count still covers periods whose energy has gone. Anything that later moves both together probably averages over too many periods.

The lost tail is a separate gap. EndDurationReached puts only the period that closes the event into the background, one dose and one count. With endDurationCount 4 and tgCount 10, the tail lies at indexes 10 to 13, and only the one at 13 reaches backgroundDose. The other three do go into eventTempDose, but nothing at the end of the event passes that sum on, since the event total is taken from sumA.

The effect is easy to see if I assume DB100.FromdB100 is the usual energy conversion. Say the background holds ten periods at 40 dB and an event leaves a tail of four periods at 60 dB. Today one tail period is added, so the average over 11 periods comes to 50 dB. With all four it is an average over 14, about 54.7 dB. The reported background Leq therefore rises somewhat after events, which is the intended correction and something users will notice.

I solve this by splitting the open event into two parts. eventTempDose and countEventTemp hold the part that counts as event, and a matching pair, tailTempDose and countTailTemp, holds the periods since the last drop below setl. Both pairs cover only what has been measured since the trigger or since the last hour was closed. One method, TransferEventDose, moves them to the hourly sums and clears all four values, so nothing can be moved twice.

I considered keeping the addition of sumA and subtracting whatever had been published at the hour. That needs a memory of how much went where, including the case where the first part was published as background. It would also leave the tail to be solved separately. Moving only what is pending is simpler, and it lets CalculateSelLeqTg return to its own job: sumA still feeds SEL and Leq over tgCount periods, and only the two hourly additions go away.

Whether a period belongs to the tail is known where it is recorded, and that recording is written out five times in Compute. Adding the split to each copy would make five chances to get it wrong. I put the recording into StorePeriod, which stores the spectrum and levels at count, updates the maxima, advances count and adds the energy to the right part according to a flag. The trigger case writes to index 0 today while passing count to GetMaxAndWeatherData, so it already relies on count being 0 there, and the shared method can use count throughout.

A level that returns above setl during Stopping needs care. The periods of the dip then lie inside the event, because the next drop sets tgCount to a count that includes them. StorePeriod therefore folds the pending tail into the event part whenever it records a period at or above setl. If the hour closed during the dip, the periods already published as background stay there, since that hour has been reported; only the tail collected after the close is folded in.

The maximum duration is the other special case. MaxDurationReached sets tgCount to maxDurationCount, so every recorded period counts as event, even when the limit is hit in the middle of a tail. The hourly doses have to follow that rule, so I move the pending tail into the event part before the transfer. For an event that lies within one hour this yields the same set of periods that sumA contributes today.

At the hour the code now judges an unfinished event by comparing the clock with the start time. That disagrees slightly with the rule in the Trigged state, which counts periods. With a minimum of 2 s at 2 samples per second, an event with four recorded periods is only about 1.5 s old by the clock, so it goes to the background, although a drop in the next period would keep it as an event. Testing count >= minDurationCount gives event for four periods and background for three, in line with the state machine. It also removes the branch for a null machine, which always chose event.

An event judged too short at the hour can still grow into a real one afterwards. Its first periods then stay in the background of the old hour and the rest becomes event in the new hour. I accept this, because the old hour has to be published before the outcome is known. Each period is still counted once.

For the rest of the program nothing changes in shape. The display buffer reads leqBackground and leqEvent when endOfOneHourData is set, and both keep their names, units and timing; only the values improve. SEL, leq, the maxima and the stored levels come from the same buffers with the same contents as before. EndDurationReached keeps its leq parameter, though it no longer needs it, just as MaxDurationReached already carries one that its body does not read.

Tests should drive Compute period by period and read the hourly outputs. The main case is an event across the hour, checking that the two event doses together equal the energy of the event once. Others worth pinning down are a four-period tail reaching the background in full, a dip that recovers and counts as event, an event cut at the maximum duration while in its tail, and an hour that closes with three and with four recorded periods. One more check should confirm that SEL and leq of an event are the same whether or not an hour closes during it.

@@ -223,11 +223,14 @@
 		private float			maxWindSpeed;
 
 		/// <summary>
-		/// eventTempDose sums the current event's samples until the event is classified, after
-		/// which the sum goes into eventDose or backgroundDose.
+		/// eventTempDose sums the current event up to its last drop below setl and tailTempDose the
+		/// periods after that drop. Both, like countEventTemp and countTailTemp, cover only what
+		/// TransferEventDose has not yet moved into eventDose or backgroundDose.
 		/// </summary>
 		private	double			eventDose;
 		private	double			eventTempDose;
+		private	double			tailTempDose;
+		private	short			countTailTemp;
 		private	double			backgroundDose;
 
 		private short[]			eventLeq;
@@ -702,25 +705,16 @@
 						// A new event can start only while the CIC input is not running.
 						if(!cicInputs.running && (trigLevel >= setl))
 						{
-							for(int m = 0; m < maxNoFrequencies; m++)
-							{
-								eventCpbLeq[0, m]	= cpbLeqInput[0, m];
-							}
-							
-							this.eventLeq[0]		= eventLeq;
-							this.eventLIeq[0]		= lieq;
-							this.eventLeqOther[0]	= eventLeqOther;
-							this.eventSpl[0]		= lmax;
 							maxSpl					= lmax;
 							maxWindSpeed			= -1;
 							maxLeq					= eventLeq;
-							GetMaxAndWeatherData(count, lmax, eventLeq);
-							count++;
-
-							// The dose restarts with the first sample rather than being added to,
-							// so eventTempDose holds only the current event.
-							eventTempDose			= DB100.FromdB100(eventLeq);
-							countEventTemp 			= 1;
+
+							// The pending doses restart here, so they hold only the current event.
+							eventTempDose			= 0.0;
+							countEventTemp 			= 0;
+							tailTempDose			= 0.0;
+							countTailTemp			= 0;
+							StorePeriod(eventLeq, lieq, eventLeqOther, lmax, true);
 							if(measurementMachine != null)	// not not within Edit mode
 								outputs.startTime	= ((MeasurementMachineNMT)measurementMachine).CurrentTime;
 							outputs.soundTrigger[0]	= NMTSoundRecording.SoundTriggerType.Trigged;
@@ -770,19 +764,7 @@
 								// tgCount records the number of above-threshold periods before
 								// this first below-threshold sample is stored.
 								tgCount = count;
-								for(int m = 0; m < maxNoFrequencies; m++)
-								{
-									eventCpbLeq[count, m]	= cpbLeqInput[0, m];
-								}
-								this.eventLeq[count]		= eventLeq;
-								this.eventLIeq[count]		= lieq;
-								this.eventLeqOther[count]	= eventLeqOther;
-								this.eventSpl[count]		= lmax;
-								GetMaxAndWeatherData(count, lmax, eventLeq);
-								count++;
-
-								eventTempDose		+= DB100.FromdB100(eventLeq);
-								countEventTemp++;
+								StorePeriod(eventLeq, lieq, eventLeqOther, lmax, false);
 								if(count >= maxDurationCount)
 								{
 									MaxDurationReached(eventLeq);
@@ -803,19 +785,7 @@
 						}
 						else
 						{
-							for(int m = 0; m < maxNoFrequencies; m++)
-							{
-								eventCpbLeq[count, m]	= cpbLeqInput[0, m];
-							}
-							this.eventLeq[count]		= eventLeq;
-							this.eventLIeq[count]		= lieq;
-							this.eventLeqOther[count]	= eventLeqOther;
-							this.eventSpl[count]		= lmax;
-							GetMaxAndWeatherData(count, lmax, eventLeq);
-							count++;
-
-							eventTempDose			+= DB100.FromdB100(eventLeq);
-							countEventTemp++;
+							StorePeriod(eventLeq, lieq, eventLeqOther, lmax, true);
 							if(count >= maxDurationCount)
 							{
 								MaxDurationReached(eventLeq);
@@ -829,19 +799,7 @@
 						// at the next drop.
 						if(trigLevel >= setl)
 						{				
-							for(int m = 0; m < maxNoFrequencies; m++)
-							{
-								eventCpbLeq[count, m]	= cpbLeqInput[0, m];
-							}
-							this.eventLeq[count]			= eventLeq;
-							this.eventLIeq[count]			= lieq;
-							this.eventLeqOther[count]		= eventLeqOther;
-							this.eventSpl[count]			= lmax;
-							GetMaxAndWeatherData(count, lmax, eventLeq);
-							count++;
-
-							eventTempDose					+= DB100.FromdB100(eventLeq);
-							countEventTemp++;
+							StorePeriod(eventLeq, lieq, eventLeqOther, lmax, true);
 							if(count >= maxDurationCount)
 							{
 								MaxDurationReached(eventLeq);
@@ -855,19 +813,7 @@
 						}
 						else
 						{
-							for(int m = 0; m < maxNoFrequencies; m++)
-							{
-								eventCpbLeq[count, m]	= cpbLeqInput[0, m];
-							}
-							this.eventLeq[count]			= eventLeq;
-							this.eventLIeq[count]			= lieq;
-							this.eventLeqOther[count]		= eventLeqOther;
-							this.eventSpl[count]			= lmax;
-							GetMaxAndWeatherData(count, lmax, eventLeq);
-							count++;
-
-							eventTempDose			+= DB100.FromdB100(eventLeq);
-							countEventTemp++;
+							StorePeriod(eventLeq, lieq, eventLeqOther, lmax, false);
 							if(count >= maxDurationCount)
 							{
 								MaxDurationReached(eventLeq);
@@ -899,28 +845,10 @@
 			{
 				if(state != EventState.Idle)
 				{
-                    // Check Minimum Duration
-                    if(measurementMachine != null)
-                    {
-                        // An unfinished event shorter than the minimum duration is counted as
-                        // background, otherwise as event.
-                        if(((MeasurementMachineNMT)measurementMachine).CurrentTime - outputs.startTime < TimeSpan.FromSeconds(outputs.minDuration))
-                        {
-                            backgroundDose	+= eventTempDose;
-                            countBackground	+= countEventTemp;
-                        }
-                        else
-                        {
-                            eventDose 		+= eventTempDose;
-                            countEvent		+= countEventTemp;
-                        }
-                    }
-                    else
-                    {
-                        eventDose 		+= eventTempDose;
-                        countEvent		+= countEventTemp;
-                    }
-					eventTempDose 		= 0;
+					// An unfinished event with fewer periods than the minimum duration is counted
+					// as background, the same rule as for a drop in Trigged. Periods recorded
+					// after this point belong to the next hour.
+					TransferEventDose(count >= minDurationCount);
 				}
 				
 				if(countBackground > 0)
@@ -939,6 +867,63 @@
 		}
 
 		/// <summary>
+		/// Records one period of the current event at index count and adds its energy to the pending
+		/// event dose, or to the pending tail dose when the trigger level is below setl.
+		/// </summary>
+		private void StorePeriod(short leq, short lieq, short leqOther, short lmax, bool aboveSetl)
+		{
+			for(int m = 0; m < maxNoFrequencies; m++)
+			{
+				eventCpbLeq[count, m]		= cpbLeqInput[0, m];
+			}
+			eventLeq[count]					= leq;
+			eventLIeq[count]				= lieq;
+			eventLeqOther[count]			= leqOther;
+			eventSpl[count]					= lmax;
+			GetMaxAndWeatherData(count, lmax, leq);
+			count++;
+
+			if(aboveSetl)
+			{
+				// A return above setl makes the dip before it part of the event.
+				eventTempDose				+= tailTempDose + DB100.FromdB100(leq);
+				countEventTemp				+= (short)(countTailTemp + 1);
+				tailTempDose				= 0.0;
+				countTailTemp				= 0;
+			}
+			else
+			{
+				tailTempDose				+= DB100.FromdB100(leq);
+				countTailTemp++;
+			}
+		}
+
+		/// <summary>
+		/// Moves the pending doses into the hourly sums and clears them, so each period is counted
+		/// once; the tail always goes to the background.
+		/// </summary>
+		private void TransferEventDose(bool asEvent)
+		{
+			if(asEvent)
+			{
+				eventDose					+= eventTempDose;
+				countEvent					+= countEventTemp;
+			}
+			else
+			{
+				backgroundDose				+= eventTempDose;
+				countBackground				+= countEventTemp;
+			}
+			backgroundDose					+= tailTempDose;
+			countBackground					+= countTailTemp;
+
+			eventTempDose					= 0.0;
+			countEventTemp					= 0;
+			tailTempDose					= 0.0;
+			countTailTemp					= 0;
+		}
+
+		/// <summary>
 		/// Ends an event that hit the length limit; setting tgCount to maxDurationCount makes every
 		/// recorded period count as above threshold.
 		/// </summary>
@@ -947,6 +932,12 @@
 			// This also removes the extra tail period from the totals computed in
 			// FinalDataProcessing.
 			tgCount							= maxDurationCount;
+			// The hourly doses follow the same rule: a pending tail counts as event here.
+			eventTempDose					+= tailTempDose;
+			countEventTemp					+= countTailTemp;
+			tailTempDose					= 0.0;
+			countTailTemp					= 0;
+			TransferEventDose(true);
 			FinalDataProcessing();
 
 			outputs.soundTrigger[0]			= NMTSoundRecording.SoundTriggerType.StoppedByEvent;
@@ -956,15 +947,14 @@
 		}
 
 		/// <summary>
-		/// Ends an event after its tail; the sample of this period also goes into the background
-		/// dose.
+		/// Ends an event after its tail; the whole tail, including the sample of this period, goes
+		/// into the background dose.
 		/// </summary>
 		private void EndDurationReached(short leq)
 		{
 			FinalDataProcessing();
 
-			backgroundDose 					+= DB100.FromdB100(leq);
-			countBackground++;
+			TransferEventDose(true);
 			outputs.soundTrigger[0]			= NMTSoundRecording.SoundTriggerType.StoppedByEvent;
 			state 							= EventState.Idle;
 			if(model != null)
@@ -1144,7 +1134,7 @@
 
 		/// <summary>
 		/// SEL, Leq, Lieq and the second-weighting Leq are computed over the above-threshold
-		/// periods, and the event dose is added to the hourly totals.
+		/// periods; the hourly totals are kept by TransferEventDose.
 		/// </summary>
 		private void CalculateSelLeqTg()
 		{
@@ -1180,9 +1170,6 @@
 					outputs.leq2_1	= outputs.leq - outputs.leq2;
 				}
 			}
-			// Only the above-threshold periods enter the hourly event dose; tail periods do not.
-			eventDose		+= sumA;
-			countEvent		+= (short)tgCount;
 		}
 
 		/// <summary>
